The camera's feel can only be tuned in code. The easing speed, the drag speed per store and the depth of the free view are literals buried in the movement code. The public fields appear in the Unity inspector with no explanation. Nothing in the scene view shows the rectangle the camera is clamped to or the point it is heading for. Designers should be able to adjust these values in the inspector with clear labels and see the bounds and target while the camera is selected. The current behaviour must stay unchanged out of the box.

Everything that shapes how this camera feels is written inline. LateUpdate eases with `Time.smoothDeltaTime * 3f` in both branches. The free branch hard-codes a depth of -10 in the `new Vector3(followFreePoint.x, followFreePoint.y, -10)` target. DeltaFollowPoint multiplies the drag by `0.5f` on the IOS store and by `1f` otherwise. To find out whether a softer follow or a slower drag feels better, someone has to edit the source, recompile and replay. The inspector is the tool a level designer actually has open, and it offers none of this.

The fields the inspector does show are bare: `followPoint`, `followFreePoint` and `snappedToVehicle`. Their meaning only comes across through the XML doc comment on `snappedToVehicle`, and the editor never displays that. Someone watching the component in play mode sees a checkbox flip and a vector change, with no hint of what either does to the view.

The rectangle the camera is clamped to comes from a ScreenBounds component found by the name "02_ScreenBounds". Nothing draws it. You cannot tell in the scene view why the camera stops where it does. The same goes for the point it is easing toward: the free point or the followed transform.

I want this to be a purely presentational change for the editor. The literals become serialized fields whose initializers equal today's values: `followSmoothing = 3f`, `dragSpeedIOS = 0.5f`, `dragSpeed = 1f` and `freeCameraDepth = -10f`. Every field, old and new, gets a `[Tooltip]`, and `[Header]` groups split the block into targets, feel and scene view. The camera is added at runtime through `AddComponent<CCCamera>()` in the level scene, so the initializers are what it starts with. Nothing that runs today changes unless someone moves a value. A camera already saved in a scene also picks up the initializers for fields missing from its serialized data, so defaults hold there too.

The smoothing and the two drag speeds get `[Range]` sliders, because a slider is the natural control for a feel value. I keep the ranges wide enough to hold the defaults comfortably: 0.1 to 10 for smoothing and 0 to 3 for the drag speeds.

Vector3.Lerp clamps its factor to between 0 and 1. At the top of the smoothing range, 10 times a smoothDeltaTime of 0.02 gives 0.2, which is still a gentle ease. A drag speed of 0 freezes dragging, which a designer might want while testing. I leave the depth unbounded, because a sensible value depends on the scene scale.

I considered a single drag speed with a separate IOS multiplier, which would mirror the comment about halving the step. I keep two independent speeds instead. The current code already has two independent literals in the two branches of the store check. Two sliders map onto that directly, and designers do not have to do arithmetic to know what IOS gets.

The branch on `GameManager.Instance.store==STORE.IOS` stays exactly as it is, because the store split is a product decision and not something I want to flatten. I only swap the literals for the fields.

For the scene view I add `OnDrawGizmosSelected`, so the camera draws only when selected and does not clutter every view. It draws the four edges of the bounds rectangle in `boundsGizmoColor`. The corners are built the same way the clamp reads them: `realleftTop.x` as the left edge, `realrightBottom.x` as the right, `realleftTop.y` as the top and `realrightBottom.y` as the bottom. The lines are drawn at the camera's own z. It then draws a small wire sphere in `targetGizmoColor` at the current target. That is the followed transform while `snappedToVehicle` is true and `followPoint` is set, and `followFreePoint` while `snappedToVehicle` is false. A `drawBoundsGizmo` toggle turns the whole thing off.

Outside play mode Awake has not run, so `screenBounds` is null. The gizmo method therefore looks the object up itself by the same name. The name now lives in one private constant that Awake also uses. Awake's lookup and its behaviour when the object is missing stay as they are; only the literal moves into the constant, and I mend the comment there to point at it.

In the gizmo path a missing object must not throw, since that would spam the editor on every repaint. It simply skips the rectangle and still draws the target. The bounds values are probably filled in at runtime by ScreenBounds itself, so in edit mode they may all be zero. The rectangle then collapses to a point, which is harmless, and it shows properly once the game is running.

A snapped camera whose `followPoint` has been destroyed would throw in LateUpdate anyway. The gizmo just skips the sphere in that case rather than adding a second error. The free point always exists as a value, so the sphere is drawn whenever the camera is not snapped.

Several comments state the literals and would become wrong once the values are tunable, so I reword them. The header says the lerp factor is `smoothDeltaTime*followSmoothing` and mentions the inspector and the scene view drawing. The `snappedToVehicle` summary now refers to `freeCameraDepth`, -10 by default, instead of a fixed z of -10. The LateUpdate and DeltaFollowPoint examples now state that they assume the defaults.

Two worked examples show the defaults are preserved. A drag delta of (20,0) at smoothDeltaTime 0.02 on IOS moves the free point by -0.2 in x today. With the new lines it multiplies by `dragSpeedIOS`, which is 0.5, and still gives -0.2. On other stores both versions give -0.4. In snapped mode today the factor is 0.02 × 3 = 0.06. With `followSmoothing` at its default of 3 it is still 0.06. A camera at x 0 following a point at x 10 moves to x 0.6 in both cases. If a designer sets smoothing to 6, the same frame moves it to x 1.2, which is exactly the control they need.

For tests, I would pin that a freshly added camera carries 3, 0.5, 1 and -10 in the new fields. I would also check that with the IOS store, one DeltaFollowPoint of (20,0) shifts the free point by -smoothDeltaTime × 20 × 0.5. Another check is that in free mode the camera's z converges toward `freeCameraDepth` after a change to it. The existing level flow assertions on `snappedToVehicle` and `followPoint` should pass untouched, since neither the snapping logic nor the SetFollowPoint overloads change.

@@ -3,8 +3,10 @@
  * snappedToVehicle is true, or a free point the player drags when it is false.
  * SetFollowPoint(CCVehicle) sets the snap. DeltaFollowPoint first calls RemoveFollowPoint, which
  * copies the followed position into the free point, drops the snap, clears the GUI and disables
- * the current vehicle. Both modes ease in with a lerp factor of smoothDeltaTime*3, then keep the
- * view inside the rectangle read in Awake from the ScreenBounds object.
+ * the current vehicle. Both modes ease in with a lerp factor of smoothDeltaTime*followSmoothing,
+ * then keep the view inside the rectangle read in Awake from the ScreenBounds object.
+ * The easing, the drag speeds and the free depth are set in the inspector; with the camera
+ * selected, the scene view draws the bounds rectangle and the current target.
  */
 using UnityEngine;
 
@@ -12,7 +14,12 @@
 {
     private ScreenBounds screenBounds;
 
+    private const string ScreenBoundsObjectName = "02_ScreenBounds";
+
+    [Header("Targets")]
+    [Tooltip("Transform followed while the camera is snapped to a vehicle.")]
     public Transform followPoint;
+    [Tooltip("Point the camera eases toward while the player drags the view freely.")]
     public Vector3 followFreePoint;
     /// <summary>
     /// Holds the most recently awakened camera; Instance() returns it, and it is null until some
@@ -22,10 +29,32 @@
 
     /// <summary>
     /// When true, LateUpdate follows followPoint at the vehicle's cameraDistance depth and clamps
-    /// the camera itself. When false, it eases toward followFreePoint at z -10 and clamps that
-    /// point instead.
-    /// </summary>
+    /// the camera itself. When false, it eases toward followFreePoint at freeCameraDepth (-10 by
+    /// default) and clamps that point instead.
+    /// </summary>
+    [Tooltip("On: follow followPoint at the vehicle's camera distance. Off: ease toward followFreePoint.")]
     public bool snappedToVehicle;
+
+    [Header("Feel")]
+    [Tooltip("How fast the camera eases toward its target. Each frame it closes Time.smoothDeltaTime times this much of the gap.")]
+    [Range(0.1f, 10f)]
+    public float followSmoothing = 3f;
+    [Tooltip("Drag speed when the store is IOS.")]
+    [Range(0f, 3f)]
+    public float dragSpeedIOS = 0.5f;
+    [Tooltip("Drag speed on every other store.")]
+    [Range(0f, 3f)]
+    public float dragSpeed = 1f;
+    [Tooltip("Camera z while the view is dragged freely. Snapped views use the vehicle's cameraDistance.")]
+    public float freeCameraDepth = -10f;
+
+    [Header("Scene view")]
+    [Tooltip("Draw the screen bounds and the current target while the camera is selected.")]
+    public bool drawBoundsGizmo = true;
+    [Tooltip("Colour of the screen bounds rectangle.")]
+    public Color boundsGizmoColor = Color.yellow;
+    [Tooltip("Colour of the marker at the point the camera is easing toward.")]
+    public Color targetGizmoColor = Color.cyan;
 
 	public static CCCamera Instance(){
 		return _instance;		
@@ -37,9 +66,9 @@
     {
         _instance = this;
         Camera.main.transparencySortMode = TransparencySortMode.Orthographic;
-        // The bounds object is looked up by its GameObject name; if no object has that name, Find
-        // returns null and this line throws.
-        screenBounds = GameObject.Find("02_ScreenBounds").GetComponent<ScreenBounds>();
+        // The bounds object is looked up by the name in ScreenBoundsObjectName; if no object has that
+        // name, Find returns null and this line throws.
+        screenBounds = GameObject.Find(ScreenBoundsObjectName).GetComponent<ScreenBounds>();
     }
 
     // Use this for initialization
@@ -54,12 +83,13 @@
         // where the vehicle's follow point was.
         RemoveFollowPoint();
 
-		// Subtracting moves the view against the finger. The IOS store halves the step: a delta of
-		// (20,0) at smoothDeltaTime 0.02 moves the point by -0.2 in x, instead of -0.4.
+		// Subtracting moves the view against the finger. The IOS store uses dragSpeedIOS and every
+		// other store dragSpeed. With the defaults of 0.5 and 1, a delta of (20,0) at smoothDeltaTime
+		// 0.02 moves the point by -0.2 in x on IOS, instead of -0.4.
 		if(GameManager.Instance.store==STORE.IOS){			
-		    followFreePoint -= (Vector3)delta * Time.smoothDeltaTime * 0.5f;
+		    followFreePoint -= (Vector3)delta * Time.smoothDeltaTime * dragSpeedIOS;
 		}else{
-			followFreePoint -= (Vector3)delta * Time.smoothDeltaTime * 1f;
+			followFreePoint -= (Vector3)delta * Time.smoothDeltaTime * dragSpeed;
 		}
 	}
 
@@ -81,15 +111,15 @@
     {
         if (snappedToVehicle)
         {
-            // At smoothDeltaTime 0.02 the factor is 0.06, so the camera closes about 6% of the gap
-            // each frame. Depth comes from the current vehicle, so GetCurrentVehicle must return a
-            // vehicle while snapped.
-            transform.position = Vector3.Lerp(transform.position, new Vector3(followPoint.position.x, followPoint.position.y, CCVehicleController.Instance().GetCurrentVehicle().cameraDistance), Time.smoothDeltaTime * 3f);
+            // With the default followSmoothing of 3 and smoothDeltaTime 0.02 the factor is 0.06, so
+            // the camera closes about 6% of the gap each frame. Depth comes from the current vehicle,
+            // so GetCurrentVehicle must return a vehicle while snapped.
+            transform.position = Vector3.Lerp(transform.position, new Vector3(followPoint.position.x, followPoint.position.y, CCVehicleController.Instance().GetCurrentVehicle().cameraDistance), Time.smoothDeltaTime * followSmoothing);
             CheckScreenBounds();
         }
         else
         {
-            transform.position = Vector3.Lerp(transform.position, new Vector3(followFreePoint.x, followFreePoint.y, -10), Time.smoothDeltaTime * 3f);
+            transform.position = Vector3.Lerp(transform.position, new Vector3(followFreePoint.x, followFreePoint.y, freeCameraDepth), Time.smoothDeltaTime * followSmoothing);
             CheckScreenBoundsFree();
         }
     }
@@ -209,4 +239,51 @@
         }
         followFreePoint = pos;
     }
+
+    /// <summary>
+    /// Draws the clamp rectangle and the point the camera is easing toward in the scene view while
+    /// the camera is selected. Outside play mode Awake has not run, so the bounds are looked up here.
+    /// </summary>
+    void OnDrawGizmosSelected()
+    {
+        if (!drawBoundsGizmo)
+        {
+            return;
+        }
+
+        ScreenBounds bounds = screenBounds;
+        if (bounds == null)
+        {
+            GameObject boundsObject = GameObject.Find(ScreenBoundsObjectName);
+            if (boundsObject != null)
+            {
+                bounds = boundsObject.GetComponent<ScreenBounds>();
+            }
+        }
+
+        float z = transform.position.z;
+        if (bounds != null)
+        {
+            Vector3 leftTop = new Vector3(bounds.realleftTop.x, bounds.realleftTop.y, z);
+            Vector3 rightTop = new Vector3(bounds.realrightBottom.x, bounds.realleftTop.y, z);
+            Vector3 rightBottom = new Vector3(bounds.realrightBottom.x, bounds.realrightBottom.y, z);
+            Vector3 leftBottom = new Vector3(bounds.realleftTop.x, bounds.realrightBottom.y, z);
+
+            Gizmos.color = boundsGizmoColor;
+            Gizmos.DrawLine(leftTop, rightTop);
+            Gizmos.DrawLine(rightTop, rightBottom);
+            Gizmos.DrawLine(rightBottom, leftBottom);
+            Gizmos.DrawLine(leftBottom, leftTop);
+        }
+
+        Gizmos.color = targetGizmoColor;
+        if (snappedToVehicle && followPoint != null)
+        {
+            Gizmos.DrawWireSphere(new Vector3(followPoint.position.x, followPoint.position.y, z), 0.25f);
+        }
+        else if (!snappedToVehicle)
+        {
+            Gizmos.DrawWireSphere(new Vector3(followFreePoint.x, followFreePoint.y, z), 0.25f);
+        }
+    }
 }
